Claiming a promotion code can get stuck for good. If the server's reply is not readable JSON, or its payload is not valid Base64, an exception escapes the polling step. The player sees no failure message, the fail callback never runs, and every later code is silently ignored. One reward entry with a non-numeric id does the same, and rewards already granted from that list go unsaved. Bad replies should end as ordinary numbered failures, and an unreadable entry should cost only itself. A claim started from inside a success or fail callback should also report its own result.

Update handles a claim from the first poll to the last reward. It has many ways out, and each of them has to do the same chores by hand: show a message if boxes are wanted, sometimes play a sound, dispose the request, set it to null, and call the fail callback. The numbered stages 0001 to 0008 all carry their own copy of that block. The chores are right wherever they are written out. The trouble is the exits nobody wrote, which are the exceptions.

The outer reply goes straight into JsonReader.Deserialize with no protection, and only a null result leads to code 0006. The reward list further down is deserialized inside a try whose comment says exceptions are folded into the null case, so whoever wrote it expected this reader to throw on malformed text. The same reader given a malformed outer reply probably throws too, and there nothing catches it. An error page returned in place of JSON is enough.

The consequence is worse than one lost claim. The comment on wwwPromotionRequest says a non-null value means a claim is in flight and that new codes are ignored until it is set back to null. An exception thrown after the reply arrives skips the lines that set it to null. The timeout branch shows Update unsubscribing itself before it cleans up, and the completed path probably does likewise before it parses, so no later frame comes back to finish the job. From then on the player can type codes and nothing happens.

Decryption has the same hole. Convert.FromBase64String throws a FormatException on text that is not Base64 and an ArgumentNullException on null, and both d1 and d2 go through it unguarded. EncryptUtil.decrypt may well throw on a payload of the wrong shape, although I would have to check that. Code 0007 already exists for a decrypted text that is null or empty, so a payload that cannot be decoded at all belongs under the same number.

Inside the reward loop, ids are read with int.Parse and uint.Parse. Take a list holding an Outfit with Id 7 followed by a Character with Id 12a. Under the present lines the outfit is granted in memory, then uint.Parse throws on 12a. The loop dies there, so the save after it never runs, the request is never released, and neither callback is called. A Level id such as A,x,2 splits into three pieces and then fails the same way in int.Parse.

The most direct remedy would be a try around the whole of Update with one generic failure at the bottom. I reject it because it blurs the stage numbers, and because a reward list that fails halfway would be reported as a failed claim although some rewards were already given. Adding a catch with its own copy of the cleanup block at each risky call would work, but it makes the repetition worse. The repetition is the reason an exit could be missed at all.

So I split the chores in two. Releasing the request happens early: on a timeout, on a connection error, or as soon as the reply text has been copied into a local. After that nothing in Update touches the WWW object, so whatever goes wrong in parsing, decrypting or granting cannot hold the slot. Reporting the failure becomes one helper, FailClaim, which takes the text id, the optional code and whether to play the sound. The text is looked up only when boxes are wanted, as it is now, so silent claims do no extra localisation work.

The sound needs care, because the present branches do not agree. Stages 0001, 0003, 0004 and 0005 play sound 42, as do the three specific server errors, while 0002, 0006, 0007 and 0008 show only the box. That may or may not be deliberate, but it is not what this work is about, so it stays exactly as it is through an explicit argument. The message texts, the codes and the mapping of 10005, 10006 and 10007 stay too. Apart from the early release and the clearing of the callbacks, the only reordering is that the log line now comes before the message box, which no player can notice.

The callbacks have a subtler fault. Both are called first and set to null afterwards. If a fail callback starts another claim at once, that claim stores its own delegate in the same field, and then control returns to Update, which wipes it. If the second claim then failed, its caller would never be told. Copying the delegate to a local, clearing both fields and only then calling it removes the problem, and the success path needs the same order as the failure path. Clearing both also means no leftover delegate survives from a finished claim.

For a reply whose text is a bare HTML tag, the present code lets the exception out and leaves the slot taken. With the new lines the exception turns into a null map, the log says the parse failed, the player gets the could-not-claim text with (0006), the fail callback runs, and the request is already gone. The next code is then free to be sent.

For the outfit and character list, outfit 7 goes to GiveSuit as before, and 12a gives a log line naming the type and the id and is passed over. The loop carries on, and the save after it runs if the outfit grant reported a change. The claim still counts as a success, in line with how entries with no Type or an unknown one are already skipped. Telling the player that the whole claim failed would be wrong once part of it is in the bag.

TryGetItemId covers Character, Outfit and TimeFragment, since all three want an unsigned id and all three already ignore an empty one without a word. An empty id stays silent, and only a non-empty id that is not a number is logged. Numbers too large for a uint count as unreadable too, because TryParse returns false for them where Parse throws an OverflowException. Level keeps its own check, because it reads two signed numbers out of three pieces. A null element in the array is treated like an entry with no Type.

No signature changes, so the code entry screen, the payload handler and the purchase menu call exactly what they call today. What they may notice is a failure message or a fail callback where there used to be silence. The request format and the decryption inputs are untouched. Three comments do need to follow the code: the one on the request field, the one on the callbacks, and the summary of Update, which today says every failure path does the disposing itself.

Tests should pin the bad replies first: non-JSON text must give 0006, and a d2 that is not Base64 must give 0007, each with one call of the fail callback and a second claim accepted afterwards. A reward list with a bad id in the middle should grant the entries on both sides, save once and call the success callback. A Level id of A,x,2 should leave the stored progress alone. Last, a callback that sends a new claim should see that claim's own callback run. The static state and the WWW object make this awkward to automate, so the promotion test scene is probably where it gets exercised.

@@ -33,7 +33,7 @@
 
 		/// <summary>
 		/// The pending claim request; non-null means a claim is in flight, and SendPromotionRequest
-		/// ignores new codes until Update disposes it and sets it back to null.
+		/// ignores new codes until ReleaseRequest disposes it and sets it back to null.
 		/// </summary>
 		static WWW wwwPromotionRequest = null;
 		/// <summary>
@@ -66,8 +66,8 @@
 		public delegate void OnFail();
 
 		/// <summary>
-		/// Callbacks stored per request and invoked at most once by Update; each is cleared after
-		/// it runs.
+		/// Callbacks stored per request and invoked at most once by Update; both are cleared
+		/// before either runs, so a callback may start the next claim with callbacks of its own.
 		/// </summary>
 		static OnSuccess onSuccessDelegate;
 		static OnFail onFailDelegate;
@@ -167,9 +167,10 @@
 		}
 
 		/// <summary>
-		/// Polled each frame while subscribed. Every failure path below disposes the request, nulls
-		/// it and calls onFailDelegate; the codes 0001 to 0008 in the messages identify which stage
-		/// failed.
+		/// Polled each frame while subscribed. The request is released as soon as it has timed out,
+		/// failed or had its reply text read, so nothing that goes wrong later can block the next
+		/// claim. Every failure path below ends in FailClaim; the codes 0001 to 0008 in the
+		/// messages identify which stage failed.
 		/// </summary>
 		public static void Update() {
 			
@@ -183,23 +184,8 @@
 					Futile.instance.SignalUpdate -= Update;
 					UIWaitingMessageBox.instance.Close();
 					
-					if(shouldDisplayMessageBoxes) {
-						
-						new UIMessageBox(string.Format(Localization.GetString("id_promotion_could_not_claim_code"),"(0001)"), UIMessageBox.ShowButton.Ok)
-							.Start(false, false);
-						
-						SeedSoundManager.PlaySound("42");
-					}
-					
-					wwwPromotionRequest.Dispose();
-					wwwPromotionRequest = null;
-					RequestTimeOut = -1f;
-					
-					if(onFailDelegate != null) {
-						
-						onFailDelegate();
-						onFailDelegate = null;
-					}
+					ReleaseRequest();
+					FailClaim("id_promotion_could_not_claim_code", "(0001)", true);
 					
 					return;
 				}
@@ -216,69 +202,47 @@
 
 				// Check for connection error:
 				if(!string.IsNullOrEmpty(wwwPromotionRequest.error)) { 
-					if(shouldDisplayMessageBoxes) {
-						new UIMessageBox(string.Format(Localization.GetString("id_promotion_could_not_claim_code"),"(0002)"), UIMessageBox.ShowButton.Ok).Start(false, false);
-					}
-
 					Debug.Log("Promotion request falied: "+wwwPromotionRequest.error);
-					wwwPromotionRequest.Dispose();
-					wwwPromotionRequest = null;
-
-					if(onFailDelegate != null) {
-
-						onFailDelegate();
-						onFailDelegate = null;
-					}
+
+					ReleaseRequest();
+					FailClaim("id_promotion_could_not_claim_code", "(0002)", false);
 
 					return;
 				}
 
 				// Got return from server...
 
-				DebugUtils.Log("Decrypt json promotion: "+wwwPromotionRequest.text);
-
-				if(string.IsNullOrEmpty(wwwPromotionRequest.text)) {
-
-					if(shouldDisplayMessageBoxes) {
-
-						new UIMessageBox(string.Format(Localization.GetString("id_promotion_could_not_claim_code"),"(0003)"), UIMessageBox.ShowButton.Ok).Start(false, false);
-
-						SeedSoundManager.PlaySound("42");
-					}
+				// The text is all that is needed from here on, so the request is released now;
+				// whatever the reply turns out to hold, a later claim can still be sent.
+				string reply_text = wwwPromotionRequest.text;
+				ReleaseRequest();
+
+				DebugUtils.Log("Decrypt json promotion: "+reply_text);
+
+				if(string.IsNullOrEmpty(reply_text)) {
 
 					DebugUtils.Log("Promotion return empty.");
 
-					wwwPromotionRequest.Dispose();
-					wwwPromotionRequest = null;
-
-					if(onFailDelegate != null) {
-
-						onFailDelegate();
-						onFailDelegate = null;
-					}
+					FailClaim("id_promotion_could_not_claim_code", "(0003)", true);
 
 					return;
 				}
 
 				// The outer reply is a flat string map; a null result means it did not parse as
-				// one.
-				Dictionary<string, string> respond_data = JsonFx.Json.JsonReader.Deserialize<Dictionary<string, string>>(wwwPromotionRequest.text);
+				// one, and a reply that is not JSON at all is folded into the same case.
+				Dictionary<string, string> respond_data;
+
+				try {
+					respond_data = JsonFx.Json.JsonReader.Deserialize<Dictionary<string, string>>(reply_text);
+				} catch (Exception) {
+					respond_data = null;
+				}
 
 				if(respond_data == null) {
-					if(shouldDisplayMessageBoxes) {
-						new UIMessageBox(string.Format(Localization.GetString("id_promotion_could_not_claim_code"),"(0006)"), UIMessageBox.ShowButton.Ok).Start(false, false);
-					}
 
 					DebugUtils.Log("Promotion return parse fail");
 
-					wwwPromotionRequest.Dispose();
-					wwwPromotionRequest = null;
-
-					if(onFailDelegate != null) {
-
-						onFailDelegate();
-						onFailDelegate = null;
-					}
+					FailClaim("id_promotion_could_not_claim_code", "(0006)", false);
 
 					return;
 				}
@@ -288,44 +252,17 @@
 				// already-claimed, invalid-code and invalid-device messages, and any other value
 				// to code 0004.
 				if((respond_data.ContainsKey("error")) && (!string.IsNullOrEmpty(respond_data["error"]))) {
-					if(shouldDisplayMessageBoxes) {
-
-						if(respond_data["error"].CompareTo("10005") == 0) {
-
-							new UIMessageBox(Localization.GetString("id_promotion_code_already_claimed"), UIMessageBox.ShowButton.Ok).Start(false, false);
-
-							SeedSoundManager.PlaySound("42");
-
-						} else if(respond_data["error"].CompareTo("10006") == 0) {
-
-							new UIMessageBox(Localization.GetString("id_promotion_code_is_invalid"), UIMessageBox.ShowButton.Ok).Start(false, false);
-
-							SeedSoundManager.PlaySound("42");
-
-						} else if(respond_data["error"].CompareTo("10007") == 0) {
-
-							new UIMessageBox(Localization.GetString("id_promotion_code_invalid_device"), UIMessageBox.ShowButton.Ok).Start(false, false);
-
-							SeedSoundManager.PlaySound("42");
-
-						} else {
-							new UIMessageBox(string.Format(Localization.GetString("id_promotion_could_not_claim_code"),"(0004)"), UIMessageBox.ShowButton.Ok).Start(false, false);
-
-							SeedSoundManager.PlaySound("42");
-						}
-
-
-					}
 
 					DebugUtils.Log("Promotion request failed from server: " + respond_data["error"]);
 
-					wwwPromotionRequest.Dispose();
-					wwwPromotionRequest = null;
-
-					if(onFailDelegate != null) {
-
-						onFailDelegate();
-						onFailDelegate = null;
+					if(respond_data["error"].CompareTo("10005") == 0) {
+						FailClaim("id_promotion_code_already_claimed", null, true);
+					} else if(respond_data["error"].CompareTo("10006") == 0) {
+						FailClaim("id_promotion_code_is_invalid", null, true);
+					} else if(respond_data["error"].CompareTo("10007") == 0) {
+						FailClaim("id_promotion_code_invalid_device", null, true);
+					} else {
+						FailClaim("id_promotion_could_not_claim_code", "(0004)", true);
 					}
 
 					return;
@@ -333,46 +270,31 @@
 
 				// Without both d1 (the IV) and d2 (the ciphertext) there is nothing to decrypt.
 				if(!respond_data.ContainsKey("d1") || !respond_data.ContainsKey("d2")) { 
-					if(shouldDisplayMessageBoxes) {
-						new UIMessageBox(string.Format(Localization.GetString("id_promotion_could_not_claim_code"),"(0005)"), UIMessageBox.ShowButton.Ok).Start(false, false);
-
-						SeedSoundManager.PlaySound("42");
-					}
 
 					DebugUtils.Log("Promotion parse error.");
 
-					wwwPromotionRequest.Dispose();
-					wwwPromotionRequest = null;
-
-					if(onFailDelegate != null) {
-
-						onFailDelegate();
-						onFailDelegate = null;
-					}
-
-					return;
-				}
-
-				byte[] iv_bytes = Convert.FromBase64String(respond_data["d1"]);
+					FailClaim("id_promotion_could_not_claim_code", "(0005)", true);
+
+					return;
+				}
+
+				string final_json;
 
 				// Decrypts with the IV the server sent back, not the one generated for the
-				// request.
-				string final_json = EncryptUtil.decrypt(Convert.FromBase64String(respond_data["d2"]), pk, iv_bytes);
+				// request. A payload that cannot be decoded counts as an empty one.
+				try {
+					byte[] iv_bytes = Convert.FromBase64String(respond_data["d1"]);
+					final_json = EncryptUtil.decrypt(Convert.FromBase64String(respond_data["d2"]), pk, iv_bytes);
+				} catch (Exception e) {
+					DebugUtils.Log("Promotion decode error: " + e.Message);
+					final_json = null;
+				}
+
 				if(string.IsNullOrEmpty(final_json)) {
-					if(shouldDisplayMessageBoxes) {
-						new UIMessageBox(string.Format(Localization.GetString("id_promotion_could_not_claim_code"),"(0007)"), UIMessageBox.ShowButton.Ok).Start(false, false);
-					}
 
 					DebugUtils.Log("d2 is null or empty.");
 
-					wwwPromotionRequest.Dispose();
-					wwwPromotionRequest = null;
-
-					if(onFailDelegate != null) {
-
-						onFailDelegate();
-						onFailDelegate = null;
-					}
+					FailClaim("id_promotion_could_not_claim_code", "(0007)", false);
 
 					return;
 				}
@@ -390,20 +312,10 @@
 				}
 
 				if(reward_items == null) {
-					if(shouldDisplayMessageBoxes) {
-						new UIMessageBox(string.Format(Localization.GetString("id_promotion_could_not_claim_code"),"(0008)"), UIMessageBox.ShowButton.Ok).Start(false, false);
-					}
 
 					DebugUtils.Log("Promotion return wrong format.");
 
-					wwwPromotionRequest.Dispose();
-					wwwPromotionRequest = null;
-
-					if(onFailDelegate != null) {
-
-						onFailDelegate();
-						onFailDelegate = null;
-					}
+					FailClaim("id_promotion_could_not_claim_code", "(0008)", false);
 
 					return;
 				}
@@ -419,8 +331,9 @@
 
 				foreach(PromotionItem item in reward_items) {
 
-					// Entries with no Type, and Type values matching no branch, are skipped.
-					if(string.IsNullOrEmpty(item.Type))
+					// Null entries, entries with no Type, and Type values matching no branch, are
+					// skipped.
+					if(item == null || string.IsNullOrEmpty(item.Type))
 						continue;
 
 					if(item.Type.CompareTo("Level") == 0) {
@@ -438,8 +351,14 @@
 								continue;
 							}
 
-							int level = int.Parse(pieces[1]);
-							int sublevel = int.Parse(pieces[2]);
+							int level;
+							int sublevel;
+
+							// Pieces that are not numbers cost only this entry, not the whole list.
+							if(!int.TryParse(pieces[1], out level) || !int.TryParse(pieces[2], out sublevel)) {
+								DebugUtils.Log("Error parsing promotion item level:" + item.Id);
+								continue;
+							}
 
 							UnlockLevel(pieces[0], level, sublevel);
 							should_save = true;
@@ -447,24 +366,24 @@
 
 					} else if(item.Type.CompareTo("Character") == 0) {
 
-						if(!string.IsNullOrEmpty(item.Id)) {
-							uint character_id = uint.Parse(item.Id);
+						uint character_id;
+						if(TryGetItemId(item, out character_id)) {
 							should_save |= GiveCharacter(character_id);
 						}
 
 					} else if(item.Type.CompareTo("Outfit") == 0) {
 
-						if(!string.IsNullOrEmpty(item.Id)) {
-							uint outfit_id = uint.Parse(item.Id);
+						uint outfit_id;
+						if(TryGetItemId(item, out outfit_id)) {
 							should_save |= GiveSuit(outfit_id);
 						}
 
 					} else if(item.Type.CompareTo("TimeFragment") == 0) {
 
-						if(!string.IsNullOrEmpty(item.Id)) {
+						uint fragments_id;
+						if(TryGetItemId(item, out fragments_id)) {
 							// TimeFragment and TimeCrystal grants need a positive Qty; zero or
 							// negative quantities grant nothing.
-							uint fragments_id = uint.Parse(item.Id);
 
 							// Make sure the quantity value is not 0
 							if(item.Qty > 0) {
@@ -514,23 +433,85 @@
 
 				MessageData.ShowMessageBox();
 
-				wwwPromotionRequest.Dispose();
-				wwwPromotionRequest = null;
-
 				if(should_save) {
 					// Saved once for the whole reward list.
 					UserData.Instance.Save(true);
 				}
 				
-				if(onSuccessDelegate != null) {
-
-					onSuccessDelegate();
-					onSuccessDelegate = null;
-				}
-			}
-
-		}
-
+				// Cleared before the call, so a claim sent from the callback keeps its own
+				// callbacks.
+				OnSuccess success_callback = onSuccessDelegate;
+				onSuccessDelegate = null;
+				onFailDelegate = null;
+
+				if(success_callback != null) {
+					success_callback();
+				}
+			}
+
+		}
+
+
+		/// <summary>
+		/// Disposes the pending request and frees the slot, so that the next claim can be sent.
+		/// </summary>
+		static void ReleaseRequest() {
+
+			wwwPromotionRequest.Dispose();
+			wwwPromotionRequest = null;
+			RequestTimeOut = -1f;
+		}
+
+		/// <summary>
+		/// Ends a claim as failed: shows the localized text when message boxes are wanted, with
+		/// the stage code formatted in unless code is null, then calls the fail callback. The
+		/// request must have been released before.
+		/// </summary>
+		static void FailClaim(string textId, string code, bool playSound) {
+
+			if(shouldDisplayMessageBoxes) {
+
+				var message = Localization.GetString(textId);
+
+				if(code != null) {
+					message = string.Format(message, code);
+				}
+
+				new UIMessageBox(message, UIMessageBox.ShowButton.Ok).Start(false, false);
+
+				if(playSound) {
+					SeedSoundManager.PlaySound("42");
+				}
+			}
+
+			// Cleared before the call, so a claim sent from the callback keeps its own callbacks.
+			OnFail fail_callback = onFailDelegate;
+			onSuccessDelegate = null;
+			onFailDelegate = null;
+
+			if(fail_callback != null) {
+				fail_callback();
+			}
+		}
+
+		/// <summary>
+		/// Reads the Id of a reward entry as a number. Returns false for an empty Id, and logs and
+		/// returns false for one that is not a valid number, so that only that entry is skipped.
+		/// </summary>
+		static bool TryGetItemId(PromotionItem item, out uint id) {
+
+			id = 0u;
+
+			if(string.IsNullOrEmpty(item.Id))
+				return false;
+
+			if(!uint.TryParse(item.Id, out id)) {
+				DebugUtils.Log("Error parsing promotion item id:" + item.Type + " " + item.Id);
+				return false;
+			}
+
+			return true;
+		}
 
 		// The skuId only works for crystal packs, level packs are queried from server.
 		public static void PerformPromotion(string skuId) {
